The localization check only verifies keys it can find as literals in the code or in the data containers. A key the game builds at run time can exist in one locale file and be missing from another without any failure. A line with a key but no text also passes and would show a blank label. The locale files should be checked against each other so that every locale defines the same keys, with no blank texts.

Today EveryKeyTheCodeShowsHasATextInEveryLocale builds a set of keys and asserts that each locale's dictionary contains all of them. That set comes from CodeKeys, which scans the source with regexes for literal keys, plus the title, description and name keys of the upgrades, purchase items, competitions, premium purchases and bonus infos. Any key that neither the regexes nor the containers supply never enters the set. Keys assembled by concatenation are the obvious case, because the numbered pattern only matches a complete literal such as "help_1". Such a key can be present in one locale file and absent from another, and nothing fails. The file would then silently fall short of another locale.

The check that is missing compares the files with each other rather than with the code. I take the first entry of Constants.Locales as the reference. For every locale I assert two things: no reference key is missing from it, and it has no key the reference lacks. Both directions matter. A key that exists only in a translation is usually a typo or a rename that was never carried over. I keep the style of the existing test, asserting Assert.Empty over a sorted sequence, so a failure lists the offending keys in a stable order.

In the same loop I also reject texts that are empty or whitespace. Texts splits at the first '=', so a line like "help_2=" yields the key help_2 with the value "". That passes the existing containment test but shows nothing on screen.

I considered widening CodeKeys to recognise concatenated keys instead. That is guesswork: the runtime prefixes and ranges are not knowable from literals alone, and the regex list is already dense. Comparing the files is exact and needs no knowledge of how keys are built.

Some edge cases need handling. The reference locale is compared with itself, which trivially passes the key checks but still gets the blank-text check, so the loop covers it on purpose. Duplicate keys already make ToDictionary throw inside Texts, so the new test inherits that failure and needs no separate handling. Lines starting with # or lacking '=' are skipped by Texts as before, so comments are never seen as keys.

Here is an example. Say the reference file has order_name_4, another locale lacks it, and the code only builds that key as "order_name_" plus a number. The current test passes. The new test fails that locale with the single missing key order_name_4. A line "help_2=" in any locale passes the present check but fails the new one, listing help_2. The file's header comment says that every key the game can show must exist in every locale but not that the locales must agree with each other, so I extend it to describe the cross-locale agreement as well.

@@ -1,7 +1,9 @@
 /*
  * Checks localization: the menu's language button switches to the next locale and redraws texts,
  * and every key the game can show exists in every locale file. CodeKeys collects keys from string
- * literals in the source, and the data containers add the rest. Texts parses the locale files
+ * literals in the source, and the data containers add the rest. The locale files must also agree
+ * with each other: each defines the same keys as the first locale, and no text is blank, which
+ * catches keys the code builds at run time. Texts parses the locale files
  * found by Source in the source tree, so the check runs against the files on disk.
  */
 using System;
@@ -71,6 +73,23 @@
             }
         }
 
+        [Fact]
+        public void EveryLocaleHasTheSameKeysAsTheFirstAndNoBlankTexts()
+        {
+            // The first locale is the reference. Keys the code builds at run time never reach
+            // CodeKeys, so comparing the files themselves catches a key translated in one locale only.
+            var referenceKeys = new HashSet<string>(Texts(Constants.Locales.First()).Keys);
+            foreach (string locale in Constants.Locales)
+            {
+                Dictionary<string, string> texts = Texts(locale);
+                // Keys the reference has and this locale lacks, then keys only this locale has.
+                Assert.Empty(referenceKeys.Except(texts.Keys).OrderBy(key => key));
+                Assert.Empty(texts.Keys.Except(referenceKeys).OrderBy(key => key));
+                // A line such as "help_2=" parses to an empty text and would show nothing.
+                Assert.Empty(texts.Where(text => string.IsNullOrWhiteSpace(text.Value)).Select(text => text.Key).OrderBy(key => key));
+            }
+        }
+
         /// <summary>
         /// Literal keys passed to the text calls in src/, the first cells of the rows a list
         /// localizes, the numbered hint and order keys, and the labels the player sets.
